Three of the discovery tests can give the wrong verdict. The provider test may read provider definitions that an earlier test left in the parser's cache. The failed-refresh test accepts any two exceptions, so it passes even if the key set is never requested. The two-thread proof-key test relies on fixed sleeps, so on a slow machine the second caller can arrive after the load has finished and nothing is tested. Each should pass or fail only on the behaviour its name states, with a clear message when the intended situation never arises.

I want each of these tests to fail when the behaviour in its name breaks, and to pass only because that behaviour was exercised. Three of them fall short, for the same underlying reason: they assume that a situation has come about instead of checking or arranging it. One assumes an empty cache, one assumes which request failed, and one assumes how two threads line up.

The smallest gap is in the provider test. It points the IdentityProvidersPath setting at a freshly named file and calls GetResult straight away. The header comment says parser results are cached and that ClearCache follows every rewrite, but the first write gets no such call. If something earlier in the process has already parsed a provider file, and the cache does not take the path into account, GetResult can return those older definitions. I have not confirmed how the cache is keyed, so this is a probable hazard and not a proven one. Clearing the cache right after Initialize costs one line and makes the order of tests irrelevant. The header then has to say that the first write is covered too.

The refresh test has a more definite weakness. It starts from a definition that is marked loaded but expired a minute ago, calls PopulateProviderData twice, and expects an exception each time through ThrowsAny. The comment claims that the second throw shows the key fetch being made again, yet nothing in the test observes a key fetch. Any exception at all satisfies both assertions.

Suppose PopulateProviderData throws a null reference while reading the discovery document, before it ever reaches the jwks address. Under the present lines both calls throw, and the test is green with zero key requests. With a counter in the handler, the count after the first call is 0 and the test stops there, saying that the key set was never asked for. In the intended case the handler answers the jwks path with a 500, the count is at least 1 after the first call, and it has to be higher again after the second.

I compare the counts instead of demanding exactly 1 and then 2. The test is about the fetch being tried again, and a service that retried within a single call would still be correct by that name. Narrowing the exception type is the other option, but that would tie the test to whatever the HTTP layer happens to throw, which I would have to check and which is not what the name promises. Both ThrowsAny checks stay as they are. The handler probably runs on a different thread from the test, so the counter goes up through Interlocked and is read through Volatile.

The two-thread test depends on timing. The handler sleeps 500 ms, the test sleeps 100 ms after starting the first task, and the second task is expected to land inside that window. Thread.Sleep only promises a minimum. If the test thread wakes after 800 ms on a busy machine, the first load has probably completed, the second caller finds the keys already there, and both assertions hold without any overlap. A repository that hands an empty result to a caller arriving during a load would pass such a run.

Longer sleeps would only make that rarer while slowing every run, so I prefer to have the handler signal that the request has arrived and then hold its answer until the test lets go. The test starts the second caller only once the first request is known to be in flight. In the 800 ms case the answer is simply still held, so the delay no longer matters. A second signal, set just before the second task calls GetProofKeys, rules out a task that is queued but has not begun running.

One short wait has to remain, because nothing outside the repository can tell when the second caller is actually blocked inside it. I give it 200 ms and use that window for a check of its own. No document has been served at that point, so a second call that completes there cannot be carrying keys, and the test can fail immediately with a message that says so. If the call faults instead, waiting on the task rethrows and the test fails as well. A correct repository is never failed by this check, however slow the machine is, as long as the handler is still holding its answer when the 200 ms end.

Holding an answer brings a risk of hanging, so every wait on a signal is limited to ten seconds, including the one in the handler. The release also happens in a finally block, so a failed assertion does not leave the handler blocked while the server is being disposed. The events are declared outside the server and therefore outlive it.

The two closing assertions on the key value stay, since they are what the test is finally about. All of this concerns the tests alone: the discovery service, the parser and the repository are called just as they are today. What is worth confirming is that the refresh test still passes with the counter in place, because that is the first time it shows that the key set is really requested on both calls.

@@ -4,7 +4,7 @@
  * its key set. In Office Online WOPI discovery, DiscoveryRepository parses proof keys and
  * per-extension actions from XML. The class joins the AppSettingsProvider collection, so xUnit
  * does not run it in parallel with other tests that replace those global settings. Parser results
- * are cached, which is why ClearCache follows every rewrite of the config file.
+ * are cached, which is why ClearCache follows every write of the config file, the first included.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -38,6 +38,8 @@
                 try
                 {
                     AppSettingsProvider.Initialize(new NameValueCollection { ["IdentityProvidersPath"] = "/" + name });
+                    // An earlier test may have left its own providers in the cache.
+                    IdentityProvidersParser.ClearCache();
                     var idp = new IdentityProvidersParser().GetResult().IdentityProviders.Single();
 
                     new DiscoveryService().PopulateProviderData(idp);
@@ -78,11 +80,15 @@
             // The variable is declared first so that the handler lambda can capture it and set
             // Status on its own server.
             LocalServer server = null;
+            var keyRequests = 0;
             server = new LocalServer((r, _) =>
             {
+                var forKeys = r.Url.AbsolutePath == "/jwks";
+                if (forKeys)
+                    Interlocked.Increment(ref keyRequests);
                 // The handler runs before LocalServer reads Status, so the JWKS request gets a 500
                 // while the discovery document is served with 200.
-                server.Status = r.Url.AbsolutePath == "/jwks" ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+                server.Status = forKeys ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
                 return ("application/json", @"{""issuer"":""https://idp.example"",""jwks_uri"":""" + r.Url.GetLeftPart(UriPartial.Authority) + @"/jwks""}");
             });
             using (server)
@@ -92,9 +98,15 @@
                 var idp = new IdentityProviderDefinition { DiscoveryEndpoint = server.BaseUrl + ".well-known/openid-configuration", IsLoaded = true, Expires = DateTime.Now.AddMinutes(-1) };
 
                 Assert.ThrowsAny<Exception>(() => new DiscoveryService().PopulateProviderData(idp));
-                // A second throw shows that the failed first attempt did not leave the provider
-                // counted as refreshed, so the key fetch is made again.
+                // Any exception satisfies ThrowsAny, so the request count shows that the call got
+                // as far as the key fetch.
+                var afterFirstCall = Volatile.Read(ref keyRequests);
+                Assert.True(afterFirstCall > 0, "The first call never asked for the key set.");
+
+                // A second throw together with a further key request shows that the failed first
+                // attempt did not leave the provider counted as refreshed.
                 Assert.ThrowsAny<Exception>(() => new DiscoveryService().PopulateProviderData(idp));
+                Assert.True(Volatile.Read(ref keyRequests) > afterFirstCall, "The second call did not ask for the key set again.");
             }
         }
 
@@ -132,18 +144,39 @@
         public void Proof_keys_asked_for_by_two_threads_before_the_first_load_reach_both()
         {
             const string discovery = @"<wopi-discovery><net-zone name=""external-https""/><proof-key value=""new"" modulus=""m"" exponent=""e""/></wopi-discovery>";
-            // The 500 ms delay keeps the first load in flight when the second caller starts 100 ms
-            // later. Both callers must get the keys rather than the second seeing an empty result.
-            using (var server = new LocalServer((r, _) => { Thread.Sleep(500); return ("text/xml", discovery); }))
+            // The handler reports the request and then holds its answer, which keeps the first load
+            // in flight until the second caller has started. Both callers must get the keys rather
+            // than the second seeing an empty result. The limit keeps a broken run from hanging.
+            var limit = TimeSpan.FromSeconds(10);
+            using (var requested = new ManualResetEventSlim())
+            using (var secondStarted = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            using (var server = new LocalServer((r, _) =>
+            {
+                requested.Set();
+                release.Wait(limit);
+                return ("text/xml", discovery);
+            }))
             {
                 var repository = new DiscoveryRepository(() => server.BaseUrl + "hosting/discovery");
+                try
+                {
+                    var first = Task.Run(() => repository.GetProofKeys());
+                    Assert.True(requested.Wait(limit), "The first call never requested the discovery document.");
 
-                var first = Task.Run(() => repository.GetProofKeys());
-                Thread.Sleep(100);
-                var second = Task.Run(() => repository.GetProofKeys());
+                    var second = Task.Run(() => { secondStarted.Set(); return repository.GetProofKeys(); });
+                    Assert.True(secondStarted.Wait(limit), "The second call never started.");
+                    // No document has been served yet, so a call that returns now has no keys.
+                    Assert.False(second.Wait(TimeSpan.FromMilliseconds(200)), "The second call returned before the keys were loaded.");
 
-                Assert.Equal("new", first.Result.Key.Value);
-                Assert.Equal("new", second.Result.Key.Value);
+                    release.Set();
+                    Assert.Equal("new", first.Result.Key.Value);
+                    Assert.Equal("new", second.Result.Key.Value);
+                }
+                finally
+                {
+                    release.Set();
+                }
             }
         }
     }
